Today the document number settings lookup cannot tell a caller whether a setting has really been saved. When nothing is stored for a document number, the handler quietly builds a fresh setting in memory and returns it. That reply looks the same as a real saved one. Code that needs to know whether a setting exists has no way to find out. We want callers to be able to ask for stored settings only and get an empty result when none exists. The existing behaviour must remain the default for current callers such as the document number controller.

The handler opens a unit of work and loads the document number through `_documentNumberRepository.GetAsync`. It then queries the session for the first `DocumentNumberSetting` whose `DocumentNumber` is that loaded entity. If that query gives null, it creates `new DocumentNumberSetting { DocumentNumber = modelSequence }`, which is never added to the session, and maps it with `DocumentNumberSettingMapper.MapToDto`. The caller always gets a DTO. The comment at the top of the file says so: either way the caller gets a DTO.

For a settings screen that is convenient, because the user always has something to edit. But a saved setting and a placeholder produce the same shape of reply, so any caller that needs to know whether a setting exists has to guess. The query itself carries only `DocumentNumberId`, so there is no way to ask for anything else. That is the gap: the fallback is hard-wired, and the caller has no way to turn it off.

I want an opt-in switch on the query that says whether to build the default when nothing is stored. When it is off and no setting is found, the handler returns null. The `Task<DocumentNumberSettingDto>` result already allows that because the DTO is a reference type. The current constructor keeps its signature and chains to a new two-argument constructor with `true`. So `new DocumentNumberSettingQuery(id)`, as the controller builds it, behaves exactly as now. I am choosing an explicit overload rather than an optional parameter on the existing constructor. The overload keeps the one-argument constructor in place for anything already compiled against it, and the call site reads clearly when the flag is passed.

The code suggests other routes. One is a separate query type for stored-only lookups. That would copy the whole handler, repository load and session query included, just to skip one branch. Another is a flag on the DTO saying whether the setting is persisted. That goes through the mapper and changes the shape of every reply, including the one the controller returns today, which is far more than this needs. A single boolean on the query touches only this class and the branch that already handles the missing case.

Inside the handler, the new check goes inside the existing `if (model == null)` block, before the placeholder is constructed. The stored-setting path is untouched: when the session query finds a row, it is mapped and returned whatever the flag says. I leave the document number load and the comparison on the loaded entity as they are, because the lookup needs the entity in both modes. The case where the id does not match any document number is also unchanged. Whatever `GetAsync` does there today, probably throw or return null, still happens first and is not part of this task. The header comment has to change, because "either way the caller gets a DTO" is no longer true once the switch is off. The comment on the in-memory object stays accurate, since that branch still only builds an unsaved object for the reply.

Two examples. Take document number 5 with no stored setting. Under the present lines, and under the new lines with the default constructor, the caller gets a DTO mapped from a new setting tied to document number 5. With `new DocumentNumberSettingQuery(5, false)` the new lines return null and nothing is constructed. Now take document number 7 with a stored setting. Both today and afterwards, and with the flag either true or false, the caller gets that stored setting mapped to a DTO.

A test should cover three cases: the default query still yields a DTO when no setting exists, the stored-only query yields null in the same situation, and the stored-only query still returns the stored setting when one exists. A fourth assertion is worth having: in stored-only mode the handler does not build anything tied to the document number, which the null result shows directly. Callers that switch the flag off must handle a null result. Current callers never pass it, so nothing else needs to change.

@@ -1,8 +1,9 @@
 /*
  * Returns the settings of one document number. The handler first loads the document number by id,
  * then looks in the session for the setting that points to it. If there is no such setting, it
- * builds a new one in memory that is tied to the document number. Either way the caller gets a
- * DTO.
+ * builds a new one in memory that is tied to the document number, so by default the caller gets a
+ * DTO either way. A caller that must tell a stored setting from an unsaved default can switch that
+ * off with CreateDefaultIfMissing; the handler then returns null when nothing is stored.
  */
 using System.Linq;
 using System.Threading;
@@ -22,9 +23,19 @@
     {
         public long DocumentNumberId { get; set; }
 
+        // When true, a document number without a stored setting gets a new, unsaved setting built
+        // in memory. When false, the handler returns null instead of inventing one.
+        public bool CreateDefaultIfMissing { get; set; }
+
         public DocumentNumberSettingQuery(long documentNumberId)
+            : this(documentNumberId, true)
+        {
+        }
+
+        public DocumentNumberSettingQuery(long documentNumberId, bool createDefaultIfMissing)
         {
             DocumentNumberId = documentNumberId;
+            CreateDefaultIfMissing = createDefaultIfMissing;
         }
     }
 
@@ -50,6 +61,12 @@
 
                 if (model == null)
                 {
+                    if (!request.CreateDefaultIfMissing)
+                    {
+                        // The caller asked for stored settings only, so there is nothing to map.
+                        return null;
+                    }
+
                     // This object is only mapped. The handler never adds it to the session, so it
                     // exists only for the reply.
                     model = new DocumentNumberSetting { DocumentNumber = modelSequence };
